If someone leaves the recovery page while a restore point is still being created, the surface stays disabled. Nothing checks the status any more once the page is gone, so input is not switched back on when the creation ends, and the operator has a dead surface until the page is opened again. Surface input should come back, with the usual finished or error message, within about a second of the creation ending, even when another page is showing. Status text for the recovery page must not be sent while it is left, and periodic checking should stop once it is no longer needed.

The page has two jobs that share one timer. It redraws the status labels every second, and in the same pass it watches the restore-point status, switching surface input off while that status is running and back on otherwise. The first job only matters while someone looks at the page. The second matters for as long as the surface is disabled, and the present code gives both the same lifetime.

The cause sits in LeavePage. Whenever tmrTimeRefresh is not null, it stops the timer, detaches the handler, disposes the timer and clears the field, without looking at lastRecoveryStatus. If that field holds running at that moment, this page has already switched input off, and the only thing that would switch it back on is a later status pass. After LeavePage no such pass comes until Refresh is called again.

Take a concrete sequence. The page is open, a pass sees the status go from idle to running, input goes off and lastRecoveryStatus becomes running. The operator then leaves. Today the timer is disposed, the status later becomes success, and nobody reads it, so input remains off. With the new code the timer survives LeavePage because the last status is running. The next pass that reads success finds it different from running, switches input on, shows the message, records success and only then lets the timer go.

The opposite case has to stay as cheap as it is now. If the page is left while the last status is idle, there is nothing to wait for, and LeavePage should tear the timer down at once. The rule I want is therefore short: the timer is needed while the page is open or while the last seen status is running. I put that rule in one method, UpdateRefreshTimer, which creates or disposes the timer as required, and I call it wherever either input changes.

The tempting shortcut is to switch input on inside LeavePage. I reject it because the page deliberately keeps the surface disabled during creation, and leaving the page says nothing about whether the creation is over. It would swap a surface that stays dead for one that comes alive in the middle of the operation. Refusing to leave is no better, since LeavePage returns nothing and has no way to veto.

Keeping the timer alive has a consequence I must handle: a pass currently always builds the label batch and hands it to DisplayObserver. Once the page is left, those updates would go out every second for labels such as lblRestoreStatus that probably do not exist on the page now showing. So I separate the label work into SendStatusLabels and run it only while pageActive is true. The SD status is read inside that part as well, so it is no longer queried when nobody sees the result.

The status is then read once at the start of the pass and passed on to both parts. That keeps the label text and the input decision based on the same value, as they are today where one local variable serves both. The property updates keep their order within the batch: emergency and debug line first, then the restore line, then the SD lines if there is an SD status.

Threading deserves care, because Elapsed arrives on a thread-pool thread while LeavePage probably runs on whichever thread drives the menu. Suppose a pass has just switched input off but has not yet recorded running when LeavePage comes in. LeavePage sees idle and disposes the timer. The pass then records running and calls UpdateRefreshTimer itself, which finds the page closed, the status running and no timer, and starts one. The watch resumes instead of being lost.

This works because each side writes its own field before entering the lock in UpdateRefreshTimer, so whichever enters second sees both values and makes the right final decision. I hold the lock only around the timer decision, never while calling the display or the surface. Those calls may wait on another thread, and holding a lock across them could block LeavePage. pageActive is volatile because the pass also reads it outside the lock.

I keep recording lastRecoveryStatus at the end of the pass, after the input change has gone through. If I recorded it first and the surface call threw, the next pass would find no change and never try again. With the present order the status still counts as changed, and since the timer is released only after the recording, a failed attempt while the page is left is repeated a second later.

Refresh becomes simpler. It marks the page as open and runs a pass, and the end of that pass starts the timer if there is none. Repeated calls keep the running timer, as now. If the operator comes back during creation, the surviving timer is reused, and lastRecoveryStatus is already running, so the change is not announced twice. A single late label update can still slip out if the page is left just after the pageActive check; that narrow window exists today too.

One assumption needs checking. MenuDisplay keeps the page in a variable that starts as null and is assigned a new ServiceRecoveryPage, so probably one instance serves all visits. If it were created anew on every visit, an old instance could finish its watch alongside the new one and the closing message could appear twice, though input would still end up enabled. I also rely on Mixer remaining usable after the page is left, which is probably so.

A test should drive the status from idle to running with the page open, leave it, and then return success: input must be enabled exactly once, no label update may be sent after leaving, and the timer must be gone afterwards. The same run with error should also enable input. Leaving while idle must drop the timer immediately, and leaving and returning during running must not produce a second disable. The constructor and the public overrides keep their signatures, so callers need no change.

@@ -1,10 +1,12 @@
 /*
  * Recovery service page where knob 1 asks the recovery controller to create a restore point and
  * knob 2 to format the SD card, each showing a success or error message. Refresh draws the status
- * labels at once and starts a one-second timer that redraws them until LeavePage stops and
- * disposes it. Each status pass sends the emergency and debug flags, the restore-point status and
- * the SD card details as one batch of property updates. When the restore-point status changes,
- * surface input is switched off while the status is running and back on otherwise.
+ * labels at once and starts a one-second timer that redraws them. LeavePage ends the redrawing and
+ * also the timer, unless a restore point is still being created: then the timer runs on without
+ * drawing until that status ends. Each status pass on the open page sends the emergency and debug
+ * flags, the restore-point status and the SD card details as one batch of property updates. When
+ * the restore-point status changes, surface input is switched off while the status is running and
+ * back on otherwise, also after the page has been left.
  */
 using GalvoRo;
 using Newtonsoft.Json.Linq;
@@ -18,8 +20,8 @@
     public class ServiceRecoveryPage : AbstractFourSlottedMenuPage
     {
         /// <summary>
-        /// Created on the first Refresh and torn down in LeavePage; null means no periodic status
-        /// refresh is running.
+        /// Created and torn down by UpdateRefreshTimer only; null means no periodic status refresh
+        /// is running.
         /// </summary>
         private Timer tmrTimeRefresh;
 
@@ -28,6 +30,18 @@
         /// when the status changes, not every second.
         /// </summary>
         private RecoveryCreateCommandStatus lastRecoveryStatus = RecoveryCreateCommandStatus.idle;
+
+        /// <summary>
+        /// True from Refresh until LeavePage. Labels are sent only while it is set; volatile because
+        /// the timer thread reads it too.
+        /// </summary>
+        private volatile bool pageActive;
+
+        /// <summary>
+        /// Guards creating and disposing the timer, which both the caller's thread and the timer
+        /// thread can do.
+        /// </summary>
+        private readonly object timerLock = new object();
 
         public ServiceRecoveryPage()
         {
@@ -40,15 +54,10 @@
 
         public override void LeavePage()
         {
-            if (tmrTimeRefresh != null)
-            {
-                tmrTimeRefresh.Stop();
-                tmrTimeRefresh.Elapsed -= TmrTimeRefresh_Elapsed;
-                tmrTimeRefresh.Dispose();
-                // Clearing the reference lets the next Refresh see null and build a new timer
-                // instead of reusing a disposed one.
-                tmrTimeRefresh = null;
-            }
+            pageActive = false;
+            // While a restore point is being created the surface is disabled, so the timer is kept
+            // until a later pass has enabled it again.
+            UpdateRefreshTimer();
         }
 
         public override void KnobPress(int index)
@@ -75,16 +84,9 @@
         {
             base.Refresh();
 
+            pageActive = true;
+            // The pass also starts the timer; repeated Refresh calls keep the running one.
             RefreshStatus();
-            // One timer per visit: repeated Refresh calls keep the running one.
-            if (tmrTimeRefresh == null)
-            {
-                // A System.Timers.Timer raises Elapsed on a thread-pool thread, so RefreshStatus
-                // also runs every 1000 ms off the caller's thread.
-                tmrTimeRefresh = new Timer(1000);
-                tmrTimeRefresh.Elapsed += TmrTimeRefresh_Elapsed;
-                tmrTimeRefresh.Start();
-            }
         }
 
         private void TmrTimeRefresh_Elapsed(object sender, ElapsedEventArgs e)
@@ -94,11 +96,21 @@
 
         private void RefreshStatus()
         {
+            var recoveryCommand = this.Mixer.RecoveryController.GetRecoveryCreateCommandStatus();
+
+            // After LeavePage another page is showing, so only the surface input is looked after.
+            if (pageActive)
+                SendStatusLabels(recoveryCommand);
+
+            ApplyRecoveryStatus(recoveryCommand);
+        }
+
+        private void SendStatusLabels(RecoveryCreateCommandStatus recoveryCommand)
+        {
             var controller = this.Mixer.RecoveryController;
 
             var array = new JArray();
             array.Add(DisplayHelper.GetPropertyUpdate("lblEmergencyStatus", "textPrimary", "Emergency overlay status: " + (controller.EmergencyMode ? "ON" : "OFF") + "      Debug mode: " + (controller.DebugMode ? "ON" : "OFF")));
-            var recoveryCommand = controller.GetRecoveryCreateCommandStatus();
             array.Add(DisplayHelper.GetPropertyUpdate("lblRestoreStatus", "textPrimary", "Restore create status: " + EnumHelper.GetDescription(recoveryCommand)));
             var sdStatus = controller.GetSdStatus();
             // SD lines are sent only when the controller returns an SD status; otherwise those
@@ -111,8 +123,14 @@
             }
 
             this.DisplayObserver.PageUpdateRequest(array);
+        }
 
-
+        /// <summary>
+        /// Switches surface input and shows a message when the status differs from the previous
+        /// pass. Runs for the open page and, while a creation is pending, for the left one.
+        /// </summary>
+        private void ApplyRecoveryStatus(RecoveryCreateCommandStatus recoveryCommand)
+        {
             // The field starts as idle, so a page opened while idle sends nothing here, but one
             // opened during creation disables input on its first pass.
             if (this.lastRecoveryStatus != recoveryCommand)
@@ -130,6 +148,36 @@
             // Recorded on every pass, after the comparison, so the next pass compares against this
             // one.
             this.lastRecoveryStatus = recoveryCommand;
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Keeps the timer running exactly as long as it is needed: while the page is open, or while
+        /// the last seen status is running and the surface still has to be enabled again.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            lock (timerLock)
+            {
+                bool timerNeeded = pageActive || lastRecoveryStatus == RecoveryCreateCommandStatus.running;
+                if (timerNeeded && tmrTimeRefresh == null)
+                {
+                    // A System.Timers.Timer raises Elapsed on a thread-pool thread, so RefreshStatus
+                    // also runs every 1000 ms off the caller's thread.
+                    tmrTimeRefresh = new Timer(1000);
+                    tmrTimeRefresh.Elapsed += TmrTimeRefresh_Elapsed;
+                    tmrTimeRefresh.Start();
+                }
+                else if (!timerNeeded && tmrTimeRefresh != null)
+                {
+                    tmrTimeRefresh.Stop();
+                    tmrTimeRefresh.Elapsed -= TmrTimeRefresh_Elapsed;
+                    tmrTimeRefresh.Dispose();
+                    // Clearing the reference lets the next Refresh see null and build a new timer
+                    // instead of reusing a disposed one.
+                    tmrTimeRefresh = null;
+                }
+            }
         }
     }
 }
